A reading rescaled to a larger unit prefix can shrink until the configured number of decimals no longer shows any of it. With two decimals configured, 0.00123 appears as 0.00, which looks like a true zero on a meter reading. Raising the setting would clutter every other value.

A screen should be able to ask, for an individual displayed value, that at least a given number of significant digits stays visible, within sensible limits. The configured decimals remain the minimum, and anything that does not ask for this must display exactly as it does today.

The class keeps a measured amount in base-unit terms and rescales the shown value whenever a prefix is assigned. The magnitude survives that step, but the text does not necessarily. GetDisplayValue gets its decimal count from GetNumberOfDecimals, and the comment there says plainly that only the DisplayDigits setting decides it and the value has no influence. So moving to a larger prefix divides the number while the count of decimals stays put.

Take a shown value of 0.00123 with DisplayDigits at 2. Today the count is 2 and the text is 0.00, so a reader cannot tell a small load from no load at all. If the same screen asks for two significant digits, the first one sits at exponent -3, the count becomes 2 - 1 + 3 = 4, and the text is 0.0012. The unit and the chosen prefix are untouched; only the amount of detail changes.

A value of ordinary size should not move. For 1.5 with the same setting and the same two digits, the exponent is 0 and one decimal would be enough. The setting asks for two, and I take the larger of the two counts, so the text is 1.50 before and after. I want that rule to be strict: the option may add decimals and never removes any, because the setting is the user's own preference and acts as a floor.

I make this an opt-in property on the object, MinimumSignificantDigits, with zero as the default. The energy, load survey and min/max reading frames all put GetDisplayValue results on screen, and several of those values stand side by side in columns. Changing the decimal count for all of them at once would alter their alignment without anyone asking. With zero, the new calculation hands back the configured count straight away, so those frames get the same text they get now.

Another route would be to make GetNumberOfDecimals itself look at its argument, since it already accepts a value. I decide against that because it is internal and static, so other code in the program could be calling it, and it has no way to know whether a particular display wants the extra digits. I leave its signature and result alone and put the calculation in a private companion that takes the digit count as a second argument and starts from the configured number.

Picking a smaller prefix automatically would also bring the digits back, but it would fight the callers. The energy frame, for example, assigns a preferred prefix, and a title elsewhere can carry a prefixed unit for a whole group of numbers. If one value quietly switched its own prefix, it would disagree with its heading. Adding decimals keeps the number true under the unit that has been chosen.

The exponent comes from the floor of the base-ten logarithm of the absolute value. Using the absolute value matters, since a reading may be negative and a logarithm of a negative number is NaN. With it, -0.00123 needs the same four decimals as its positive twin and shows as -0.0012. Zero has no leading digit at all, so it keeps the configured count, and a real zero still looks like one.

NaN needs care because GetDisplayValue asks for the decimal count before it checks for NaN and returns the dash. If the calculation ran on NaN, it would cast a meaningless result to an integer. I return the configured count early for NaN and for both infinities, so the dash still comes out as it does now and no odd count is ever formed. The order of the statements in GetDisplayValue can then stay as it is.

Two limits keep the output sane. The requested digits are held between 0 and 15, because a double does not reliably carry more than 15 decimal digits, and a negative request simply means off. The decimals this option can ask for stop at 10, so an amount like 1E-20 still shows as zeros rather than stretching a column across the window. That second limit applies only to the calculated count: if DisplayDigits is larger than 10, the setting still wins.

Rounding can carry into the next place, and I accept that. For 0.00999 with two digits the count is 4 and the text is 0.0100, which has one digit more than requested. The promise is a minimum, so this is correct, and trimming it would need a second rounding pass for no real gain. Likewise a request for five digits on 1.5 gives 1.5000, since the option keeps digits visible even when they are zeros.

The property is read when the text is produced and nothing is computed when it is set, so a caller may set it before or after Prefix and get the same answer. ToString uses default number formatting without fixed decimals, so it does not have this problem and I leave its output alone. Its comment should say that the option has no effect there, and the header and the comment in GetDisplayValue need rewording too, because the claim that the value never affects the decimals stops being true.

A test should pin the default first: with the property untouched and two decimals configured, 0.00123 still gives 0.00. Then, with two digits requested, it should check 0.0012, the negative counterpart, 1.50 for 1.5, an unchanged zero and the dash for NaN. One case should set the property before the prefix and another after it, and one should use a tiny amount to confirm the stop at 10 decimals. The expected strings depend on the culture's decimal separator, so the test should fix the culture as well as the setting.

@@ -3,6 +3,8 @@
  * constructor splits the unit into prefix and base unit and stores the value in base-unit terms.
  * Assigning Prefix rescales the shown value from that stored amount, so the magnitude is kept
  * across prefix changes. The output methods read the current prefixed value and prefix.
+ * GetDisplayValue shows the configured number of decimals. When MinimumSignificantDigits is
+ * set, it adds the decimals a small value needs to keep that many digits visible.
  */
 using System;
 using ConfigViewSPM.Common;
@@ -19,6 +21,15 @@
         private string _originalUnit = String.Empty;     // Original unit
         private string _unPrefixedunit = String.Empty;   // Unit without prefix
         private Prefix _prefix = Prefix.NotSet;          // The unit prefix
+
+        // A double does not reliably carry more decimal digits than this.
+        private const int MaximumSignificantDigits = 15;
+
+        // Limit for the decimals requested through MinimumSignificantDigits, so that a tiny value
+        // cannot produce an endless text. A larger DisplayDigits setting is still honoured.
+        private const int MaximumRequestedDecimals = 10;
+
+        private int _minimumSignificantDigits = 0;       // Digits to keep visible, 0 = off
 
         internal Prefix Prefix
         {
@@ -38,6 +49,23 @@
             }
         }
 
+        // The least number of significant digits that GetDisplayValue keeps visible, for values
+        // that become small under a larger prefix. Zero, the default, leaves the decimal count to
+        // the DisplayDigits setting alone. It can be set before or after Prefix.
+        internal int MinimumSignificantDigits
+        {
+            get
+            {
+                return _minimumSignificantDigits;
+            }
+            set
+            {
+                // A negative count switches the option off; a count beyond the precision of a
+                // double is reduced to that precision.
+                _minimumSignificantDigits = Math.Min(Math.Max(value, 0), MaximumSignificantDigits);
+            }
+        }
+
         public DisplayValue(double value, string unit)
         {
             _originalValue = value;
@@ -53,6 +81,29 @@
             decimal configDecimals = ConfigViewSPM.Properties.Settings.Default.DisplayDigits;
 
             return configDecimals;
+        }
+
+        // Returns the decimals needed to show the value with at least the given number of
+        // significant digits, but never fewer than the configured number.
+        private static decimal GetNumberOfDecimals(double value, int minimumSignificantDigits)
+        {
+            decimal configDecimals = GetNumberOfDecimals(value);
+
+            // Zero, NaN and the infinities have no leading digit to count from.
+            if (minimumSignificantDigits == 0 || value == 0 ||
+                Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return configDecimals;
+            }
+
+            // Power of ten of the first significant digit: 1 for 12.5, 0 for 1.5, -3 for 0.00123.
+            int leadingDigitExponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+
+            // Two digits of 0.00123 need 2 - 1 + 3 = 4 decimals, which shows 0.0012.
+            int requestedDecimals = minimumSignificantDigits - 1 - leadingDigitExponent;
+            requestedDecimals = Math.Min(requestedDecimals, MaximumRequestedDecimals);
+
+            return Math.Max(configDecimals, (decimal)requestedDecimals);
         }
 
         private void ParseUnit(string unit)
@@ -88,9 +139,10 @@
 
         public string GetDisplayValue()
         {
-            // The decimal count comes only from the DisplayDigits setting; the value does not
-            // affect it.
-            decimal numberOfDecimals = GetNumberOfDecimals(_prefixedValue);
+            // The decimal count comes from the DisplayDigits setting alone unless
+            // MinimumSignificantDigits is set; then the value can raise the count but never
+            // lower it.
+            decimal numberOfDecimals = GetNumberOfDecimals(_prefixedValue, _minimumSignificantDigits);
             if (_prefixedValue.ToString() == "NaN")
                 return "-";
             else
@@ -111,7 +163,7 @@
         public override string ToString()
         {
             // Unlike GetDisplayValue, this uses default number formatting with no fixed decimals
-            // and no separating space.
+            // and no separating space. MinimumSignificantDigits therefore has no effect here.
             return String.Format("{0}{1}{2}",
                 _prefixedValue,
                 PrefixHelper.GetPrefixString(_prefix),
